When a notification arrives for a file whose spurious modified state gets cleared, the whole hint is dropped, whatever kind of event it reports. Only modify hints should be absorbed that way. Other event types should still reach scanning, so that real workspace activity is not lost.

ProcessFileSystemNotification passes hint.Path to ClearSpuriousModificationIfNeeded and returns as soon as that gives true. The event type plays no part in that decision, although the comment beside the return speaks only of not sending a modify event. The clearing itself is about the state of the file: it ends in SetInSync(true) and answers true. That answer says the modified flag was false noise. It does not say that whatever else the hint reports is noise too.

Take a hint whose EventType is Modified, on a path where the clearing succeeds. Today it returns before RecordHint, and it still does afterwards, which is right because the hint describes just the change that has been cleared. Now take a hint for the same path that reports something else, such as a creation. Today it also returns early and scanning never gets it. With the event type in the condition, the placeholder is still set back to in-sync, but the hint goes on to RecordHint. When the clearing gives false, both kinds are recorded, as they are now.

I could skip the clearing altogether for hints that are not modifications, but then a file in the spurious state would keep it until a modify hint happened to arrive. So I keep the call unconditional and store its result before testing the type. Putting the call first in the condition would behave the same, but a later reordering of the two operands could silently make the clearing conditional. I also leave the decision with the caller: the clearing method receives only a path, and its boolean can go on meaning that the state was cleared. Its comment, which says that true drops the hint entirely, has to be corrected.

Hints that now pass through also reach the step after recording, which deals with clearing the in-sync state when a file is modified. Judging by its comment it probably ignores other event types, so it should not undo the state just restored, but that needs checking. A test should use a placeholder for which clearing succeeds, then expect no recorded hint for Modified and exactly one for another type, with SetInSync(true) called in both cases. The class is registered as scoped behind IWorkspaceActivityHintDispatcherHelper, and nothing about that registration has to change.

@@ -75,13 +75,17 @@
 
          // Clear any ModifiedDataSize that the CF API may have set spuriously due to NGEN/MEF
          // scanning the file. This will clear the modified state and set in-sync back to true.
-         if (ClearSpuriousModificationIfNeeded(hint.Path))
-         {
-            // We cleared the modification, don't send as a modify event
+         // This runs for every event type, since any notification may be the first to find the
+         // file in that state.
+         bool clearedSpuriousModification = ClearSpuriousModificationIfNeeded(hint.Path);
+         if (clearedSpuriousModification && hint.EventType == WorkspaceActivityEventType.Modified)
+         {
+            // The hint only reports the modification we just cleared, don't send as a modify event
             return;
          }
 
-         // Record the hint for scanning to process later.
+         // Record the hint for scanning to process later. Hints of other event types are recorded
+         // even when a spurious modification was cleared, because they report activity of their own.
          RecordHint(hint);
 
          // Check if we should clear the InSync state when a file is modified
@@ -180,7 +184,8 @@
                   return false;
                }
 
-               // Returning true makes the caller drop the hint entirely.
+               // Returning true makes the caller drop a modify hint. Hints of other event types are
+               // still recorded.
                placeholder.SetInSync(true);
                return true;
             }
